When one of the document lists on the customer dashboard entity is cleared, the matching Righe container keeps its old contents, so the entity can hold lines for a list that is no longer there. Clearing a list should also clear its lines, with the usual change notifications, for all seven pairs. Assigning a real list, or assigning only the lines, should work as it does today.

Each of the seven list setters writes its own field, raises its changed notification and stops there. The comment on DettaglioOfferteVendita says so outright: setting one side never touches the other. That is harmless while both sides hold data, but it goes wrong when the list is set to null. Take an entity whose DettaglioOfferteVendita holds container A and whose DettaglioOfferteVenditaRighe holds container B. After assigning null to the list, the list is null and the lines are still B, so anything bound to the lines keeps showing rows of offers that the entity no longer has.

The class CruscottoClienteManager already sets both members of every pair to null, list first, so the intended state is clear. The weakness is that the entity depends on each caller remembering the second assignment. I want the list setter to do it itself, through the Righe property and not through the private field, so that the changing and changed notifications for the lines are still raised. With A and B as above, the same assignment then leaves both sides null. For the manager the result and the order of notifications stay as they are: the list's pair comes first, then the lines' pair, and its own later null on the lines finds null already stored and is ignored by the compare step that every setter starts with.

I limit this to clearing. Dropping the lines whenever a different list is assigned would be stricter, but it would break a caller that assigns the lines first and the list second, and nothing in these setters says which order callers use. So with A replaced by another container C, the lines stay B, as now. Assigning null to a list that is already null also leaves independently loaded lines alone, because the setter does nothing in that case.

The clearing comes after the list's changed notification, and I test the field and not the incoming value. A changed handler may react to the null by assigning a fresh list and fresh lines straight away; testing the value would then wipe those new lines, while the field already holds the new list and leaves them in place. Deserialization should be safe too: data contract members without an explicit order are read alphabetically, so each list comes before its Righe partner, and a null list read into a new object changes nothing. I still have to check whether any other caller clears a list and deliberately keeps the lines, though that seems unlikely.

The header and the comments on the offers and orders lists describe the two sides as fully independent, so they need correcting. A test should go through all seven pairs and pin down that clearing the list nulls the lines and raises their notifications once, that swapping one list for another keeps the lines, that clearing only the lines keeps the list, and that a list assigned from inside a changed handler keeps its lines. DettaglioEffettiInsoluti and DettaglioSolleciti have no Righe partner, so they need nothing.

@@ -4,7 +4,8 @@
  * and seven of them also get a matching AbstractPagedData "Righe" property.
  * DettaglioEffettiInsoluti and DettaglioSolleciti have no Righe partner. Every setter follows one
  * sequence: compare, raise the changing notification, write the private field, raise the changed
- * notification. Nothing here fills the containers, so they stay null until a caller assigns them.
+ * notification. A list setter that leaves its list null then also sets its Righe partner to null.
+ * Nothing here fills the containers, so they stay null until a caller assigns them.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -37,7 +38,8 @@
     /// <summary>
     /// First of the paired properties: this is the AbstractPagedData1N side, and its partner
     /// DettaglioOfferteVenditaRighe uses the plain AbstractPagedData type. The two have separate
-    /// fields, so setting one never touches the other.
+    /// fields, but clearing this list also clears its partner. Setting the partner never touches
+    /// the list.
     /// </summary>
     [DataMember]
     public AbstractPagedData1N DettaglioOfferteVendita
@@ -59,6 +61,12 @@
           RaiseNotifyPropertyChanging(nameof(DettaglioOfferteVendita));
           mDettaglioOfferteVendita = value;
           RaiseNotifyPropertyChanged(nameof(DettaglioOfferteVendita));
+          // Lines do not outlive their list. The field is tested instead of value because a
+          // changed handler may already have assigned a new list.
+          if (mDettaglioOfferteVendita == null)
+          {
+            DettaglioOfferteVenditaRighe = null;
+          }
         }
 
       }
@@ -88,7 +96,8 @@
     }
     /// <summary>
     /// Second pair. As with every pair here, the list and its Righe partner are assigned
-    /// independently, and nothing in this class keeps their contents consistent.
+    /// independently, except that clearing the list clears the partner. Nothing in this class
+    /// checks that the contents of two assigned containers match.
     /// </summary>
     [DataMember]
     public AbstractPagedData1N DettaglioOrdiniCliente
@@ -104,6 +113,10 @@
           RaiseNotifyPropertyChanging(nameof(DettaglioOrdiniCliente));
           mDettaglioOrdiniCliente = value;
           RaiseNotifyPropertyChanged(nameof(DettaglioOrdiniCliente));
+          if (mDettaglioOrdiniCliente == null)
+          {
+            DettaglioOrdiniClienteRighe = null;
+          }
         }
 
       }
@@ -142,6 +155,10 @@
           RaiseNotifyPropertyChanging(nameof(DettaglioDDTEmessi));
           mDettaglioDDTEmessi = value;
           RaiseNotifyPropertyChanged(nameof(DettaglioDDTEmessi));
+          if (mDettaglioDDTEmessi == null)
+          {
+            DettaglioDDTEmessiRighe = null;
+          }
         }
 
       }
@@ -184,6 +201,10 @@
           RaiseNotifyPropertyChanging(nameof(DettaglioFattureEmesse));
           mDettaglioFattureEmesse = value;
           RaiseNotifyPropertyChanged(nameof(DettaglioFattureEmesse));
+          if (mDettaglioFattureEmesse == null)
+          {
+            DettaglioFattureEmesseRighe = null;
+          }
         }
 
       }
@@ -222,6 +243,10 @@
           RaiseNotifyPropertyChanging(nameof(DettaglioNoteCreditoEmesse));
           mDettaglioNoteCreditoEmesse = value;
           RaiseNotifyPropertyChanged(nameof(DettaglioNoteCreditoEmesse));
+          if (mDettaglioNoteCreditoEmesse == null)
+          {
+            DettaglioNoteCreditoEmesseRighe = null;
+          }
         }
 
       }
@@ -259,6 +284,10 @@
           RaiseNotifyPropertyChanging(nameof(DettaglioRicevuteFiscali));
           mDettaglioRicevuteFiscali = value;
           RaiseNotifyPropertyChanged(nameof(DettaglioRicevuteFiscali));
+          if (mDettaglioRicevuteFiscali == null)
+          {
+            DettaglioRicevuteFiscaliRighe = null;
+          }
         }
 
       }
@@ -299,6 +328,10 @@
           RaiseNotifyPropertyChanging(nameof(DettaglioDDTRicevutiCliente));
           mDettaglioDDTRicevutiCliente = value;
           RaiseNotifyPropertyChanged(nameof(DettaglioDDTRicevutiCliente));
+          if (mDettaglioDDTRicevutiCliente == null)
+          {
+            DettaglioDDTRicevutiClienteRighe = null;
+          }
         }
 
       }
